The validation progress bar only reaches its end when every branch runs. If a part is not unfolded, or has no component, the bar stays short of the total while the export checks, commit and solution tasks are still running. Nothing marks the commit either, so a long run of solution tasks looks stuck. The bar should show how far validation has really got, whichever steps a part skips, and should finish at the total after every run that ends normally. Please also break up the long validation routine into readable stages. Validation results must not change.

ValidatePart drives its progress bar by adding amounts as it goes: 50 after the CAD part is built or accepted, 25 after unfolding, 15 after the part data is refreshed and 10 at the very end. The comment at the top already admits the weakness: the amounts only reach 100 when every branch runs, and skipped branches leave the bar short. I want to remove that limitation rather than keep documenting it.

The cause is that two of those additions sit inside conditional code. The 25 is inside the block guarded by HandleFailedBendProblem and has2DImportErrors. The 15 is inside the block that requires CadPart and its Component to exist. An addition that never happens is never made up later, because every later step only adds its own amount to whatever total came before.

Take a part that has a component and 2D import errors. Today the bar goes to 50, the unfolding block is skipped, the part data step brings it to 65 and the last step ends it at 75. A quarter of the bar is never filled, although validation has done everything it is going to do for that part. Under the new lines the same part goes through 50, 75, 90, 95 and 100.

A part that comes out of the build without a component fares worse. Both the 25 and the 15 are lost, so the bar waits at 50 through the commit and the solution tasks and then stops at 60. With the new lines it shows 50 after the build, 90 once the component block has been passed over, 95 after the commit and 100 at the end. The jump from 50 to 90 is honest: there is no unfolding or part data work left.

The smallest fix would be to turn the last addition into an assignment of 100. That makes the final figure right, but only at the moment the bar is about to go away. The user would still watch 50 or 65 throughout the commit and the solution tasks, which is the time when the figure matters. So the final value alone is not enough, and the intermediate values have to be right as well.

Another option is an else branch beside each condition that adds the missing amount. It works, but it ties every condition to a matching piece of bookkeeping, and the next person who adds a branch has to remember it. I prefer to assign positions: when a stage has ended, the bar is set to the position for that stage. A skipped stage then needs no compensation, since the next assignment does not depend on what came before.

Assigning to Progress is safe as far as these lines show, because a compound addition already reads and writes the same property. The positions become integer constants, just as the present amounts are integer literals, so the conversion to the property's type stays what it is. I also use the constant for the end position as the total passed to TcProgressTracker.Create, so the end of the bar and the last assignment cannot drift apart.

The positions themselves follow from the present amounts: 50, then 75, then 90, then 100. I add one more at 95 straight after CommitCadPart. The comment below it says that solution tasks have to come last because they need validated CAD data, so that is a natural boundary, and a user can tell that the commit is behind them. A part that passes through everything shows 50, 75, 90, 95 and 100 instead of 50, 75, 90 and 100.

One timing detail shifts. Today the 25 is added after the unfold attempt but before ExecuteToolTypeAssignment. I set the 75 after the whole guarded block, so for a part that unfolds it arrives once tool types have been assigned. That is the price of having one assignment which serves both the part that unfolds and the part that does not, and I think it describes the stage better, since the result of the two steps is stored in IsValid together.

The bookkeeping is hard to follow partly because it is buried in deeply nested detail, so I move three pieces into private methods: the K-factor and bend table refresh, the unfold with tool type assignment, and the raw material copy. None of them needs the tracker, which stays in ValidatePart. That way the sequence of stages and the sequence of positions can be read side by side.

The unfold method needs the most care. It must still reset the unfolded part and attempt UnfoldPart even when the build result is false, because the present code does so and only afterwards combines the flags. I therefore compute unfolded first, from HasGeometry, IsValidSheetMetalPart and UnfoldPart in that order, and only then return the chain that starts with the build result. With a false build result and a good sheet metal part, UnfoldPart runs and ExecuteToolTypeAssignment does not, before and after.

The guard around that call stays where it is, with its comment. This matters because a failed bend or a 2D import error must leave IsValid at its earlier value; returning false from the new method for those cases would overwrite it. The raw material copy keeps its three conditions as well as the order of taking the write lock, updating DesignPart and releasing the node, so the designed part receives the same data under the same circumstances.

An exception still behaves as it does now with respect to the bar: the last assignment sits after the try statement and is reached only when nothing escapes, so a failed run does not claim to be complete. Any path that passes over the stages altogether but ends normally lands on 100, since that assignment depends on no condition. TsDfMProblemData, which the DfM rules fill and TcDfMProblemHandler reads, is not involved in any of this.

A test should pin down the series of positions for three parts: one that unfolds, one with 2D import errors and one without a component. It should expect 50, 75, 90, 95, 100 for the first two and 50, 90, 95, 100 for the third. I would also check that a part with a false build result is still unfolded but gets no tool types, and that IsValid is untouched when unfolding is skipped. Whether the tracker can be observed from a test has still to be checked; if not, a manual run with such parts is probably the practical way.

@@ -4,7 +4,8 @@
  * missing or invalid, resets the K-factor and bend table, unfolds the part and assigns tool types.
  * It then copies raw material data to the designed part, records problems, commits, and handles
  * solution tasks last. Part tracking is paused throughout, and a missing or invalid result reopens
- * the task without a completion notification.
+ * the task without a completion notification. The progress bar is set to a fixed position as each
+ * stage ends, so stages that a part skips do not hold it back.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.BoostDesign.Utilities;
@@ -33,6 +34,14 @@
 	[TcTaskTypeIdentification("Create_New_Geometry_Solution")]
 	internal sealed class TcValidatePartTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
 	{
+		// Positions of the progress bar at the end of each validation stage. They are assigned, not
+		// added up, so a skipped stage never leaves the bar short. They must stay in ascending order.
+		private const int CadPartBuiltProgress = 50;
+		private const int UnfoldedProgress = 75;
+		private const int PartDataProgress = 90;
+		private const int CommittedProgress = 95;
+		private const int CompletedProgress = 100;
+
 		[ImportingConstructor]
 		public TcValidatePartTaskExecutor(TcReactorCore reactorCore, TiCADModel model, TcPDMAccessor pdmAccessor,
 			TiPDMManager pdmManager) : base(reactorCore, model, pdmAccessor)
@@ -67,9 +76,9 @@
 
 		private void ValidatePart(TiTask task, TcPDMObject pdmObject)
 		{
-			// The increments of 50, 25, 15 and 10 reach the total of 100 only when every branch
-			// runs; skipped branches leave the bar short.
-			using (var progressTracker = TcProgressTracker.Create(100, 0,
+			// Each stage moves the bar to its own position, whether or not the part needed the
+			// work of that stage.
+			using (var progressTracker = TcProgressTracker.Create(CompletedProgress, 0,
 				CADReactorsRes.CAD_VALIDATION_IN_PROGRESS))
 			{
 				var trackerRepo = TcComponentRegistry.Instance.GetRegisteredComponent<TcCadPartTrackerRepo>();
@@ -87,57 +96,27 @@
 						var valid = CadPart == null || !CadPart.IsValid
 							? BuildCadPart(PDMManager, pdmObject, false)
 							: CadPart.IsValid;
-						progressTracker.Progress += 50;
+						progressTracker.Progress = CadPartBuiltProgress;
 						if (CadPart != null && CadPart.Component != null)
 						{
 							CadPart.RemoveAttributeFromFaces();
-							// A zero K-factor on either the CAD part or the designed part triggers
-							// SetKFactor.
-							if (TcAccuracy.CompareLengths(CadPart.KFactor, 0) == 0 ||
-								TcAccuracy.CompareLengths(DesignPart.KFactor, 0) == 0)
-							{
-								SetKFactor();
-							}
-							if (CadPart.Material != null)
-							{
-								SetBendTable(CadPart.Material.Name);
-							}
+							RefreshBendData();
 
 							var has2DImportErrors = Has2DImportErrors(DesignPart);
 							// With a failed-bend problem or 2D import errors, the part is not
 							// unfolded and IsValid keeps its earlier value.
 							if (!HandleFailedBendProblem() && !has2DImportErrors)
 							{
-								var unfolded = false;
-								CadPart.ResetUnfoledPart();
-								if (CadPart.HasGeometry && CadPart.IsValidSheetMetalPart())
-								{
-									unfolded = UnfoldPart(PDMManager);
-								}
-								progressTracker.Progress += 25;
-								// Because of the && chain, tool-type assignment runs only when
-								// valid and unfolded are both true.
-								valid = valid && unfolded && ExecuteToolTypeAssignment(isValidateUnfold: true);
+								valid = UnfoldAndAssignToolTypes(valid);
 								CadPart.IsValid = valid;
 							}
-							// Raw material data is copied only when the material name, the raw
-							// material and its thickness are all present, and the write lock is
-							// released right after.
-							if (CadPart.RawMaterial != null &&
-							!string.IsNullOrEmpty(CadPart.MaterialName) &&
-							CadPart.RawMaterial.RawMaterialThickness != null)
-							{
-								PDMAccessor.GetWriteLock(DesignPart);
-								DesignPart.Update(CadPart.MaterialName, CadPart.RawMaterial.RawMaterialName,
-								CadPart.RawMaterial.RawMaterialId, CadPart.RawMaterial.RawMaterialThickness.Value);
-								PDMAccessor.ReleaseNode<TcDesignedPart>();
-							}
+							progressTracker.Progress = UnfoldedProgress;
+							CopyRawMaterialToDesignPart();
 							HandleAutoConvertErrors(DesignPart);
 							CadPart.UpdateRevision();
 							UpdateInvalidToolHeightProblems();
-
-							progressTracker.Progress += 15;
 						}
+						progressTracker.Progress = PartDataProgress;
 						if (CadPart != null && CadPart.Component != null)
 						{
 							ValidateExportErrors();
@@ -151,6 +130,7 @@
 						var designCadParam = task.AdditionalParam ?? new TcCADParam();
 						Update2DExportPlaneDataUsedWarning(designCadParam, CadPart, NodeInfo);
 						CommitCadPart();
+						progressTracker.Progress = CommittedProgress;
 
 						// solution tasks handling must be done at the end because we need already validated cad data.
 						HandleSolutionTasks();
@@ -170,7 +150,57 @@
 					trackerRepo.Activate(ReactorCore.DataScope.RootPartUri);
 				}
 				// This is reached only when no exception escapes the try block.
-				progressTracker.Progress += 10;
+				progressTracker.Progress = CompletedProgress;
+			}
+		}
+
+		/// <summary>
+		/// Sets a missing K-factor and loads the bend table that belongs to the material of the
+		/// CAD part.
+		/// </summary>
+		private void RefreshBendData()
+		{
+			// A zero K-factor on either the CAD part or the designed part triggers SetKFactor.
+			if (TcAccuracy.CompareLengths(CadPart.KFactor, 0) == 0 ||
+				TcAccuracy.CompareLengths(DesignPart.KFactor, 0) == 0)
+			{
+				SetKFactor();
+			}
+			if (CadPart.Material != null)
+			{
+				SetBendTable(CadPart.Material.Name);
+			}
+		}
+
+		/// <summary>
+		/// Unfolds the CAD part again and assigns its tool types. The part is unfolded even when
+		/// its build failed, but the result is true only if the build and both steps succeeded.
+		/// </summary>
+		private bool UnfoldAndAssignToolTypes(bool isBuildValid)
+		{
+			CadPart.ResetUnfoledPart();
+			var unfolded = CadPart.HasGeometry && CadPart.IsValidSheetMetalPart() &&
+				UnfoldPart(PDMManager);
+			// Because of the && chain, tool-type assignment runs only when isBuildValid and
+			// unfolded are both true.
+			return isBuildValid && unfolded && ExecuteToolTypeAssignment(isValidateUnfold: true);
+		}
+
+		/// <summary>
+		/// Copies the raw material data of the CAD part to the designed part.
+		/// </summary>
+		private void CopyRawMaterialToDesignPart()
+		{
+			// The data is copied only when the material name, the raw material and its thickness
+			// are all present, and the write lock is released right after.
+			if (CadPart.RawMaterial != null &&
+				!string.IsNullOrEmpty(CadPart.MaterialName) &&
+				CadPart.RawMaterial.RawMaterialThickness != null)
+			{
+				PDMAccessor.GetWriteLock(DesignPart);
+				DesignPart.Update(CadPart.MaterialName, CadPart.RawMaterial.RawMaterialName,
+					CadPart.RawMaterial.RawMaterialId, CadPart.RawMaterial.RawMaterialThickness.Value);
+				PDMAccessor.ReleaseNode<TcDesignedPart>();
 			}
 		}
 	}
